The apartment list loses track of the search the user ran. Changing page or toggling a status picks up filter text that was typed but never searched. Inactivating one of two listed apartments can throw the user into the other one's edit form, and inactivating the last row of a later page leaves an empty grid with no pager. Opening the list again in the same session forgets filters and page. Paging, toggling and reopening should all keep to the last search, stepping back from an emptied page. Only a fresh search, Clear or first visit should open a lone match directly.

Every load of the grid goes through Interface_LoadImagesList(int pPage), and that method reads its filters straight from the controls: ddlStatus, txtRGI, ddlCondominium, txtNumber, txtIdentification and ddlFreightage. That is right when the user presses Search. It is wrong for PopulateSource and for the status toggle, which pass Wuc_Paginacao1.atualpage and mean "the same search, this page". Nothing in the method records what the rows on screen were actually searched with, so the two meanings cannot be told apart.

A concrete case: the user searches one condominium, moves to page 2, types 101 into txtNumber without searching, then asks for page 3. Today the call carries _AP_APARTMENTNUMBER with 101 and asks for page 3 of a result the user has never seen, which most likely has no third page. With the applied search remembered, the same click asks for page 3 of the condominium search with no number field, and the typed 101 simply waits in the box for the Search button.

The second problem is the jump to the form. The condition is Rows.Count == 1 && pPage == 1, with no regard for why the load happened. Take two active apartments on page 1 under the Active filter. Inactivating one reloads page 1, the table holds one row, and Response.Redirect sends the browser to the form of the other apartment. The redirect ends the request, so the JavaScriptAlert that follows the reload never reports the operation. Under the new code the toggle passes false for openSingleMatch, the grid shows the remaining row and the message appears.

The third problem is at the other end of the result. If page 3 holds a single row and the user inactivates it, the reload of page 3 probably comes back with no rows. Nothing in the present method looks for another page, so the user is left with an empty grid, and the pager that could lead back is hidden along with it. Stepping back while the page is empty and above 1 lands on page 2, and the paging details handed to the pager come from that second result.

Finally, the first request always presets the Active status and runs page 1. Someone who works through page 4 of a filtered list, opens an apartment and comes back has to rebuild the search each time. There is also an awkward corner: if the default search matches exactly one apartment, each new visit redirects to its form again, so the list itself cannot be seen. A first request therefore has to restore the last search and list a lone match instead of opening it.

I want two places for the state, because they answer different questions. View state belongs to the page instance, so it is the right home for the search behind the rows on screen. Session is what survives leaving the list, so it holds the latest search for the next opening. Using session alone would be shorter, but with the list open in two tabs, paging in one would pick up the filters of the other. Using view state alone would not survive the trip to the form.

I considered writing the applied filters back into the controls before every paged load, which would avoid passing criteria around. That would erase whatever the user was in the middle of typing, which is a loss I do not want for the sake of a shorter change. Carrying the values in a small private class keeps the controls as the input for the next search and the criteria as the record of the current one.

The class itself is not what gets stored. Both stores receive a plain string array produced by ToState, and FromState reads it back. A custom serializable type would tie the stored data to the assembly of the page, and page assemblies can be rebuilt while users still have a page open. An array of strings has no such tie. FromState returns null when nothing was stored, which is the signal both callers need.

The moment of storing matters. On a failed search the grid keeps its previous rows, so the remembered search must stay the previous one too. I therefore store only inside the IsValid branch, after any stepping back, so the stored page is the one really shown. It also has to happen before the redirect to the form, otherwise a search that opens a lone match would be forgotten on the way back, which is exactly when it is useful.

Restoring needs care with the combos. A stored condominium may no longer be among the entries, and assigning a missing value to SelectedValue can throw. SelectComboValue looks the entry up and leaves the combo alone if it is gone. After that I read the filters back from the controls rather than searching with the stored object, so the search never uses a filter the user cannot see. The result may then have a different number of pages, and the stepping back covers that. If the combos are refilled as usual, the round trip gives the same values.

Stepping back costs one extra query for each empty page. For a toggle that is normally one. For a restored search whose result has shrunk a lot it could be several, but it always stops at page 1. Jumping directly to the last page would need a page count out of the paging details, and I would rather not depend on members of that object here. How the data layer answers a page beyond the end still has to be checked; I expect an empty table, and if it clamps the page itself the loop never runs.

What reaches Apartment.List stays the same for a plain search. The skip on "-1", the Trim test for blank text, the ToUpper without trimming and the always present _AP_FREIGHTENABLED field all carry over; only their source changes from control to criteria. The text is kept as typed and upper-cased when the fields are built, so restored boxes show what the user entered. Search, Clear and a first visit still open a lone match directly, since they all go through the parameterless overload with openSingleMatch set to true.

The signature taking int pPage stays, so PopulateSource and the toggle keep calling it with the pager's number. If view state happens to hold no search, that overload falls back to reading the controls, which is today's behaviour. I know that the browser tests open the list page in a new browser and also expect a location that ends with the list page after being on the form. A new browser most likely brings a new session, so its first visit behaves as before, and the second expectation is helped by no longer redirecting on return. Several comments describe the old flow and have to be reworded with it.

Tests should pin down the behaviours separately. Typing a number without searching and then paging must leave that number out of the search. Toggling one of two rows on page 1 must stay on the list and show the message. Toggling the only row of a later page must show the page before it with the pager visible. Opening an apartment from page 2 and returning must show the same filters and page, and a search with one match must open the form first and list the row on return. Clear must reset what the next visit restores.

@@ -1,11 +1,12 @@
 /*
  * Searches apartments with filter controls, shows them in a paged grid, and offers per-row edit
- * and activate/inactivate actions. On the first request it fills the filter combos, sets the
- * status filter to active and runs the search. The search builds a DataFieldCollection from the
- * filled-in filters and calls Apartment.List with the requested page and the configured page size.
- * A single match on page one redirects straight to the edit form. The pager control calls back
- * through IPaging.PopulateSource, and both that path and the status toggle reload the page number
- * held in Wuc_Paginacao1.atualpage.
+ * and activate/inactivate actions. On the first request it fills the filter combos and restores
+ * the last search of the session; if there is none, it sets the status filter to active and
+ * searches from page one. The search builds a DataFieldCollection from the filled-in filters and
+ * calls Apartment.List with the requested page and the configured page size. A single match of a
+ * new search redirects straight to the edit form. The pager control calls back through
+ * IPaging.PopulateSource, and both that path and the status toggle reload the page number held in
+ * Wuc_Paginacao1.atualpage, using the search behind the grid and not the current filter controls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,56 @@
         get { return Context.ApplicationInstance; }
     }
     #endregion
+    // View state entry with the search behind the rows that this page is showing.
+    private const string AppliedSearchKey = "ApartmentList.AppliedSearch";
+    // Session entry with the latest search, restored when the list is opened again.
+    private const string LastSearchKey = "ApartmentList.LastSearch";
+
+    /// <summary>
+    /// Filter values and page number of one search
+    /// </summary>
+    private class SearchCriteria
+    {
+        public string Status;
+        public string Rgi;
+        public string Condominium;
+        public string Number;
+        public string Identification;
+        public string Freightage;
+        public int PageNumber = 1;
+
+        /// <summary>
+        /// Get the values as plain strings, which view state and session can both store
+        /// </summary>
+        public string[] ToState()
+        {
+            return new string[] { Status, Rgi, Condominium, Number, Identification, Freightage, PageNumber.ToString() };
+        }
+
+        /// <summary>
+        /// Get the search back from the result of ToState, or null when nothing was stored
+        /// </summary>
+        /// <param name="state"></param>
+        public static SearchCriteria FromState(object state)
+        {
+            string[] values = state as string[];
+            if (values == null)
+            {
+                return null;
+            }
+
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Status = values[0];
+            criteria.Rgi = values[1];
+            criteria.Condominium = values[2];
+            criteria.Number = values[3];
+            criteria.Identification = values[4];
+            criteria.Freightage = values[5];
+            criteria.PageNumber = Convert.ToInt32(values[6]);
+            return criteria;
+        }
+    }
+
     public ApartmentList()
     {
     }
@@ -60,8 +111,8 @@
     /// </summary>
     private void LoadComboStatus()
     {
-        // The "-1" entry means no status filter; Interface_LoadImagesList skips AP_STATUS when it
-        // is selected.
+        // The "-1" entry means no status filter; ListApartments skips AP_STATUS when it is
+        // selected.
         ddlStatus.Items.Clear();
         ddlStatus.Items.Add(new ListItem((string)GetLocalResourceObject("SelectItemDropDownList"), "-1"));
         ddlStatus.Items.Add(new ListItem((string)GetLocalResourceObject("status_A"), CYREVIA.Mercury.DataObjects.RegStatus.Active.ToString()));
@@ -120,13 +171,58 @@
     }
 
     /// <summary>
+    /// Read the search described by the filter controls, starting at page 1
+    /// </summary>
+    private SearchCriteria ReadFilters()
+    {
+        SearchCriteria criteria = new SearchCriteria();
+        criteria.Status = ddlStatus.SelectedValue;
+        criteria.Rgi = txtRGI.Text;
+        criteria.Condominium = ddlCondominium.SelectedValue;
+        criteria.Number = txtNumber.Text;
+        criteria.Identification = txtIdentification.Text;
+        criteria.Freightage = ddlFreightage.SelectedValue;
+        return criteria;
+    }
+
+    /// <summary>
+    /// Put the filter values of a stored search back into the controls
+    /// </summary>
+    /// <param name="criteria"></param>
+    private void ShowFilters(SearchCriteria criteria)
+    {
+        SelectComboValue(ddlStatus, criteria.Status);
+        txtRGI.Text = criteria.Rgi;
+        SelectComboValue(ddlCondominium, criteria.Condominium);
+        txtNumber.Text = criteria.Number;
+        txtIdentification.Text = criteria.Identification;
+        SelectComboValue(ddlFreightage, criteria.Freightage);
+    }
+
+    /// <summary>
+    /// Select a stored value in a combo
+    /// </summary>
+    /// <param name="combo"></param>
+    /// <param name="value"></param>
+    private void SelectComboValue(ListControl combo, string value)
+    {
+        // A stored condominium may no longer be listed; the combo then keeps its selection.
+        ListItem item = combo.Items.FindByValue(value);
+        if (item != null)
+        {
+            combo.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
     /// Populate grid on first page 
     /// </summary>
     private void Interface_LoadImagesList()
     {
-        // Searches triggered by the search button, the clear button and the first load all start
-        // at page 1.
-        Interface_LoadImagesList(1);
+        // Searches triggered by the search button, the clear button and a first load with no
+        // stored search all start at page 1, with the filters as they stand in the controls.
+        Interface_LoadImagesList(ReadFilters(), true);
     }
 
     /// <summary>
@@ -135,54 +231,90 @@
     /// <param name="pPage"></param>
     private void Interface_LoadImagesList(int pPage)
     {
+        // The pager and the status toggle stay on the search behind the grid, even if the filter
+        // controls were changed since. Without a stored search the controls are read.
+        SearchCriteria criteria = SearchCriteria.FromState(ViewState[AppliedSearchKey]) ?? ReadFilters();
+        criteria.PageNumber = pPage;
+
+        Interface_LoadImagesList(criteria, false);
+    }
+
+    /// <summary>
+    /// Run a search and return the page it asks for
+    /// </summary>
+    /// <param name="criteria"></param>
+    private OperationResult ListApartments(SearchCriteria criteria)
+    {
         // Each non-empty filter becomes one field in the collection. The call then returns a Data
         // object holding the current page's rows and its paging details.
-        OperationResult operationResult = new OperationResult();
         DataFieldCollection dataFieldCollection = new DataFieldCollection();
         //*************************************************************************
 
-        if (ddlStatus.SelectedValue != "-1")
-        {
-            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_STATUS, ddlStatus.SelectedValue);
+        if (criteria.Status != "-1")
+        {
+            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_STATUS, criteria.Status);
         }
 
         // Whitespace-only input is skipped. Other input is sent upper-cased but not trimmed.
-        if (!String.IsNullOrEmpty(txtRGI.Text.Trim()))
-        {
-            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_APARTMENTRGI, txtRGI.Text.ToUpper());
-        }
-
-        if (ddlCondominium.SelectedValue != "-1")
-        {
-            dataFieldCollection.Add(TableDefinitions.ApartmentTd._CND_ID, ddlCondominium.SelectedValue);
-        }
-
-        if (!String.IsNullOrEmpty(txtNumber.Text.Trim()))
-        {
-            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_APARTMENTNUMBER, txtNumber.Text.ToUpper());
-        }
-
-        if (!String.IsNullOrEmpty(txtIdentification.Text.Trim())) 
-        {
-            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_REFERENCENAME, txtIdentification.Text.ToUpper());
-        }
-
-        // This field is always added, and on first load it is "1" because index 0 of the combo is
-        // "Enabled".
-        dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_FREIGHTENABLED, ddlFreightage.SelectedValue);
+        if (!String.IsNullOrEmpty(criteria.Rgi.Trim()))
+        {
+            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_APARTMENTRGI, criteria.Rgi.ToUpper());
+        }
+
+        if (criteria.Condominium != "-1")
+        {
+            dataFieldCollection.Add(TableDefinitions.ApartmentTd._CND_ID, criteria.Condominium);
+        }
+
+        if (!String.IsNullOrEmpty(criteria.Number.Trim()))
+        {
+            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_APARTMENTNUMBER, criteria.Number.ToUpper());
+        }
+
+        if (!String.IsNullOrEmpty(criteria.Identification.Trim()))
+        {
+            dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_REFERENCENAME, criteria.Identification.ToUpper());
+        }
+
+        // This field is always added, and on a first load with no stored search it is "1" because
+        // index 0 of the combo is "Enabled".
+        dataFieldCollection.Add(TableDefinitions.ApartmentTd._AP_FREIGHTENABLED, criteria.Freightage);
 
         //*************************************************************************
-        operationResult = CYREVIA.Mercury.DataObjects.DataObjects.Apartment.List(LocalInstance.ConnectionInfo, dataFieldCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
-
-        // On failure the grid keeps its previous content and the errors are shown as an alert.
+        return CYREVIA.Mercury.DataObjects.DataObjects.Apartment.List(LocalInstance.ConnectionInfo, dataFieldCollection, criteria.PageNumber, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+    }
+
+    /// <summary>
+    /// Populate grid with the given search and remember it
+    /// </summary>
+    /// <param name="criteria"></param>
+    /// <param name="openSingleMatch">true to open the edit form when only one apartment matches</param>
+    private void Interface_LoadImagesList(SearchCriteria criteria, bool openSingleMatch)
+    {
+        OperationResult operationResult = ListApartments(criteria);
+
+        // A page can be left without rows by a status change or by a result that shrank since the
+        // search was stored. The nearest earlier page with rows is shown instead.
+        while (operationResult.IsValid && criteria.PageNumber > 1 && ((Data)operationResult.ReturnObject).dataTable.Rows.Count == 0)
+        {
+            criteria.PageNumber--;
+            operationResult = ListApartments(criteria);
+        }
+
+        // On failure the grid keeps its previous content, the stored search stays the one behind
+        // that content, and the errors are shown as an alert.
         if (operationResult.IsValid)
         {
             Data objData = (Data)operationResult.ReturnObject;
 
-            // For example, if the filters match exactly one apartment, page 1 holds one row and
-            // the browser goes straight to the form for its AP_ID. A lone row on page 2 or later
-            // is shown in the grid as usual.
-            if (objData.dataTable.Rows.Count == 1 && pPage == 1)
+            // Stored before the redirect below, so the search is still known on the way back.
+            ViewState[AppliedSearchKey] = criteria.ToState();
+            Session[LastSearchKey] = criteria.ToState();
+
+            // For example, if the filters of a new search match exactly one apartment, the browser
+            // goes straight to the form for its AP_ID. When paging, toggling a status or restoring
+            // a search, a lone row is shown in the grid as usual.
+            if (openSingleMatch && objData.dataTable.Rows.Count == 1)
             {
                 string url = MasterPage.BaseURL + "Seltefen/Admin/Apartment/ApartmentForm.aspx?RowEditId=" + objData.dataTable.Rows[0]["AP_ID"].ToString();
                 Response.Redirect(url);
@@ -213,8 +345,9 @@
     {
         try
         {
-            // The status filter is reset to Active rather than the placeholder, matching the first
-            // load, and page 1 is then reloaded.
+            // The status filter is reset to Active rather than the placeholder, matching a first
+            // load with no stored search. Page 1 is then reloaded, which also replaces the stored
+            // search.
             ddlStatus.SelectedValue = CYREVIA.Mercury.DataObjects.RegStatus.Active.ToString();
             txtRGI.Text = string.Empty;
             ddlCondominium.SelectedIndex = 0;
@@ -255,7 +388,23 @@
                 // is filled.
                 ddlStatus.SelectedValue = CYREVIA.Mercury.DataObjects.RegStatus.Active.ToString();
 
-                Interface_LoadImagesList();
+                SearchCriteria lastSearch = SearchCriteria.FromState(Session[LastSearchKey]);
+                if (lastSearch == null)
+                {
+                    Interface_LoadImagesList();
+                }
+                else
+                {
+                    // The filters are read back from the controls, so the search never uses a
+                    // stored value that the combos can no longer show.
+                    ShowFilters(lastSearch);
+                    SearchCriteria criteria = ReadFilters();
+                    criteria.PageNumber = lastSearch.PageNumber;
+
+                    // A lone match is listed here, since opening it would send a user who comes
+                    // back from the edit form straight to it again.
+                    Interface_LoadImagesList(criteria, false);
+                }
             }
         }
         catch (Exception ex)
@@ -349,7 +498,9 @@
 
             if (operationResult.IsValid)
             {
-                // The current page is reloaded before the alert so the row shows its new status.
+                // The current page of the search behind the grid is reloaded before the alert so
+                // the row shows its new status. If the change emptied that page, an earlier one is
+                // shown.
                 Interface_LoadImagesList(Wuc_Paginacao1.atualpage);
                 MasterPage.JavaScriptAlert(operationResult.GetOperationMessages(), 1);
             }
@@ -411,7 +562,7 @@
     public void PopulateSource(Data.Paging paging)
     {
         // The paging argument is not read; the page number comes from Wuc_Paginacao1.atualpage,
-        // and the current filter values are reused.
+        // and the filters are those of the search behind the grid, not unsent input.
         Interface_LoadImagesList(Wuc_Paginacao1.atualpage);
     }
 
